Markup hosting a web view can read whether the embedded page has finished booting, but cannot react when that happens; it only gets the widget's general change notification. Let authors attach a `contentready` action that runs each time the page becomes ready, so follow-up work need not watch a property.

On each update the widget compares `ActiveConnection?.PageLive ?? false` with `_contentReadyShown` and, when they differ, stores the new value and calls `_NotifyChanged()`. That says only that something changed. It does not say that readiness was what changed, or in which direction. The generated bindings hand `property_content_ready` to scripts as a value, so anyone who wants to start work once the page is up has to keep re-reading it and remember the previous answer. The widget already keeps that memory in `_contentReadyShown`.

I hang the action on that existing comparison, inside the branch that has just seen a change, and run it only when the new value is true. A second "already fired" flag would be redundant, because the stored value already limits it to once per transition. Firing on both directions would force every author to test which one they got, and the name `contentready` promises only one. The action runs after `_contentReadyShown` is assigned and after `_NotifyChanged()`, so a script that reads `property_content_ready` inside it should see true.

Take updates that read false, true, true, false, true. Today they give three change notifications and nothing else. With the action set, the same three notifications happen and the action runs twice, at the second and the fifth reading. A page that never becomes live never triggers it. A connection that is already live at the first update does, because `_contentReadyShown` starts false. With no action set, the null check returns without doing anything.

The action may well hide the view or change its state. The next statement reads the connection afresh with a null-conditional and falls back to 0, so losing the connection there is harmless. I pass no arguments, since readiness carries no detail beyond the fact itself. A test should pin one run per false-to-true change, none on true-to-false, and none while the value holds steady. That a scope runs cleanly with no values set still has to be checked against the action type.

@@ -171,6 +171,21 @@
     // Whether the embedded page has finished booting and handshaken.
     private bool _contentReadyShown;
     public bool property_content_ready => ActiveConnection?.PageLive ?? false;
+
+    /// <summary>The ready action. It runs each time an update sees
+    /// <see cref="property_content_ready"/> go from false to true, and receives no
+    /// arguments.</summary>
+    [ZendazoProperty("contentready")]
+    public Zendazo.IAction? ContentReadyAction { get; set; }
+
+    private void RunContentReadyAction()
+    {
+        var action = ContentReadyAction;
+        if (action is null)
+            return;
+        var scope = action.CreateScope();
+        scope.Run();
+    }
 
     /// <summary>
     /// Starts at -1 so the first update notifies even when the reported height is 0.
@@ -436,6 +451,9 @@
         {
             _contentReadyShown = contentReady;
             _NotifyChanged();
+            // Only on becoming ready; a page that goes away is just notified.
+            if (contentReady)
+                RunContentReadyAction();
         }
         var contentHeight = ActiveConnection?.ContentHeightCss ?? 0;
         if (contentHeight != _contentHeightShown)
